MibelixSplitter can keep a drag away from the bottom or right edge of its parent, but nothing does the same for the top or left edge. A user can drag the splitter all the way up or left and squeeze the first pane down to nothing, and the code that hosts the splitter cannot prevent it.

Let callers set a separate distance, in pixels, to be kept from the top edge for horizontal splitters and from the left edge otherwise. Splitters that do not set it must drag exactly as they do today.

The class watches mouse moves during a drag and marks a move handled once the pointer gets too close to an edge. All four existing comparisons look at the far side only: they set the pointer position against the parent's height or width, less MinimumDistanceFromEdge. Nothing compares the position with the start of the axis, so as long as the far limit is not reached, a move towards the top or left always goes through. The class comment says as much: the top and left edges have no limit.

That matters because a splitter has a pane on each side. A host can protect the second pane with MinimumDistanceFromEdge, but has no matching means for the first. The pointer position is already taken in parent coordinates, so the near edge sits at 0 on both axes and no further measurement is needed. What is missing is a distance to compare with and the comparison itself.

The tempting shortcut is to apply MinimumDistanceFromEdge to both sides. I reject it because every host that sets that field today would suddenly have a limit at the top or left that it never asked for, and the two panes often need different minimum sizes. A second public field, MinimumDistanceFromNearEdge, keeps the sides independent. It is a plain int field like the existing one, so hosts set it in the same way.

The default needs care. The existing distance is active even at 0: a move down to or past the full height is handled. If I mirrored that literally, a near distance of 0 would start handling upward moves at position 0 or at negative positions, which pass today when the far limit is not involved. So for the new field 0 means no limit at all, and the check returns false before it compares anything. A negative value is treated the same way, since a distance below zero has no useful meaning here. This differs slightly from the far side, so the field's comment has to spell it out.

For the comparison I follow the shape of the far side. There, a move towards the edge is blocked on reaching the limit, while a move away stays blocked until the pointer is 2 pixels further in. Mirrored for the near side, a move towards the top or left is handled when the position is less than or equal to the distance, and a move back is handled while the position is less than the distance plus 2. A pointer that has not moved along the axis already counts as moving down or right in the present conditions, and I keep that reading, so both limits agree on the direction of any given move.

Take a horizontal splitter in a parent whose desired and actual heights are both 400, with a far distance of 30 and a near distance of 50. The pointer goes from Y 60 to Y 45. Under the present lines this is an upward move, the only test is whether 45 is greater than 400 minus 32, which is 368, and the move passes. Under the new lines 45 is not above 50, so the move is handled. If the pointer then comes back from 45 to 51, the move is still handled because 51 is below 52; coming back from 45 to 52 instead passes. With the near distance left at 0, the move from 60 to 45 passes exactly as before.

The near test is the same for both axes apart from the coordinate, so I put it in one private method that takes the current and the previous position, and call it once in each direction branch. Writing it out inside the four existing branches would repeat the guard for 0 four times. The far checks stay where they are, including the detail that moving down uses DesiredSize.Height while moving up uses ActualHeight; merging those into a shared method would risk changing results nobody asked to change. The two checks are independent, and either one can set Handled; neither ever clears it.

The 2 pixels now matter on both sides, so I give them a private constant and use it in the two far comparisons as well. The value and the int arithmetic stay the same, so those comparisons give the same results as today. The comment about the downward and upward checks has to say that it concerns the bottom edge, and the class comment has to stop claiming that the top and left are always unlimited.

If a host picks distances that together cover the whole parent, every position falls inside one margin or the other and the splitter cannot be dragged. I leave that alone: the host asked for two minimum sizes that do not fit, and dropping one of them silently would be harder to understand. The limit also covers only mouse moves, just as the far one does.

Tests should pin the boundaries on both axes: with a distance of 50, moving towards the near edge passes at 51 and is handled at 50, while moving away is handled at 51 and passes at 52. Another case should leave the field at 0 and confirm that a move to position 0 or below is not handled when the far limit is not involved. A last one should set both distances and check that the far boundaries do not shift.

@@ -2,8 +2,9 @@
  * Adds an edge limit to a GridSplitter drag. The press position is stored on MouseDown, and each
  * preview mouse move with the left button held compares the pointer with the previous sample to
  * find the drag direction. When the pointer comes within MinimumDistanceFromEdge of the parent's
- * bottom or right edge, the move is marked handled, so later handlers that skip handled events do
- * not see it. The top and left edges have no limit.
+ * bottom or right edge, or within MinimumDistanceFromNearEdge of its top or left edge, the move is
+ * marked handled, so later handlers that skip handled events do not see it. The top and left edges
+ * have no limit unless MinimumDistanceFromNearEdge is above 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,15 +27,29 @@
         public SplitterDirectionEnum SplitterDirection;
 
         /// <summary>
-        /// Distance in pixels kept from the far edge; 0 by default.
+        /// Distance in pixels kept from the far edge: the bottom one when SplitterDirection is
+        /// Horizontal, the right one otherwise; 0 by default.
         /// </summary>
         public int MinimumDistanceFromEdge;
+
+        /// <summary>
+        /// Distance in pixels kept from the near edge: the top one when SplitterDirection is
+        /// Horizontal, the left one otherwise. With 0, the default, or a negative value the near
+        /// edge has no limit.
+        /// </summary>
+        public int MinimumDistanceFromNearEdge;
 
         /// <summary>
         /// Pointer position in parent coordinates, set on press and updated on every move while
         /// dragging.
         /// </summary>
         private Point _originPoint;
+
+        /// <summary>
+        /// Extra pixels the pointer must come back from a limit before moves away from that edge
+        /// pass again.
+        /// </summary>
+        private const int ReturnMargin = 2;
 
         public MibelixSplitter()
         {
@@ -48,6 +63,22 @@
             _originPoint = e.GetPosition(parent);
         }
 
+        /// <summary>
+        /// Tells whether a move along one axis ends too close to the parent's top or left edge.
+        /// Both positions are in parent coordinates, where that edge is at 0.
+        /// </summary>
+        private bool IsTooCloseToNearEdge(double current, double previous)
+        {
+            if (this.MinimumDistanceFromNearEdge <= 0)
+                return false;
+
+            // An unchanged position counts as moving down or right, as in the far edge checks.
+            if (current >= previous)
+                return current < this.MinimumDistanceFromNearEdge + ReturnMargin;
+
+            return current <= this.MinimumDistanceFromNearEdge;
+        }
+
         private void MibelixSplitter_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
@@ -57,8 +88,11 @@
 
                 if (this.SplitterDirection == SplitterDirectionEnum.Horizontal)
                 {
-                    // Moving down is checked against DesiredSize.Height; moving up is checked
-                    // against ActualHeight, with 2 more pixels of margin.
+                    if (this.IsTooCloseToNearEdge(currentPoint.Y, this._originPoint.Y))
+                        e.Handled = true;
+
+                    // For the bottom edge, moving down is checked against DesiredSize.Height;
+                    // moving up is checked against ActualHeight, with ReturnMargin more pixels.
                     if (currentPoint.Y >= this._originPoint.Y)
                     {
                         if (currentPoint.Y >= parent.DesiredSize.Height - this.MinimumDistanceFromEdge)
@@ -66,12 +100,15 @@
                     }
                     else
                     {
-                        if (currentPoint.Y > parent.ActualHeight - (this.MinimumDistanceFromEdge + 2))
+                        if (currentPoint.Y > parent.ActualHeight - (this.MinimumDistanceFromEdge + ReturnMargin))
                             e.Handled = true;
                     }
                 }
                 else
                 {
+                    if (this.IsTooCloseToNearEdge(currentPoint.X, this._originPoint.X))
+                        e.Handled = true;
+
                     if (currentPoint.X >= this._originPoint.X)
                     {
                         if (currentPoint.X >= parent.ActualWidth - this.MinimumDistanceFromEdge)
@@ -79,7 +116,7 @@
                     }
                     else
                     {
-                        if (currentPoint.X > parent.ActualWidth - (this.MinimumDistanceFromEdge + 2))
+                        if (currentPoint.X > parent.ActualWidth - (this.MinimumDistanceFromEdge + ReturnMargin))
                             e.Handled = true;
                     }
                 }
